A downloaded package can't be kept. Anything that arrives lands in the shelf's Download folder, and the only way to make it your own is to move the archive by hand and rescan. The shelf then reads the archive again, as if it were new. If a file by that name already sits in the own folder, a hand move simply fails. The shelf should be able to move a downloaded archive into the own folder itself. It should give the archive a free name when that name is taken, and hand back the item at its new place.

The shelf keeps two folders on disk. Own holds loose package folders and archives in the own folder. Downloaded holds archives in its Download subfolder. The class comment treats the own folder as what you have and Download as archives saved there for you. Yet nothing on the shelf moves an archive from one to the other. A person who wants to keep a map or library they downloaded has to leave the shelf, move the file themselves and call Rescan. Both callers only ever save into Download through SaveDownload, so every downloaded item stays a download for as long as it exists.

A hand move has a cost beyond the inconvenience. The cache is keyed by full path. Once the file lives at a new path, Rescan finds no entry for it and calls the reader again. It also drops the old path's entry, because that path is no longer in seen. For a package that is already read and verified, this is wasted work that the shelf could avoid. A move on the same volume leaves the length and write time alone, and an archive's fingerprint is nothing but those two. So the cached read is still exactly right for the file at its new place.

I want a public Keep method next to Delete. It takes a ShelfItem, moves the archive into OwnFolder, carries the cache entry across, rescans, and returns At(target). It returns At rather than searching Own because At also looks in Shadowed, just as Save does after writing. If the kept archive turns out to be a duplicate of something earlier on the shelf, the caller still gets its item back, only from Shadowed. That matches how Save already behaves.

The method refuses anything that isn't a downloaded archive. It throws ArgumentException with "item" as the parameter name, in the same style as the extension check in the constructor. A folder can't be in Download anyway, because ArchivesIn only returns files. Keeping an own item would be a no-op at best and a rename at worst. Keep uses item.Origin rather than comparing directories. Add passes the origin in before it decides on shadowing, so a shadowed download still reports Downloaded and can be kept too. A null item returns null, as Delete quietly returns for null.

Name clashes need real care. SaveOwn goes through PathFor and WriteAtomic, which simply replaces a file of the same name. That is right for a fresh save, but wrong for a move, where it would silently destroy something you already own. So Keep looks for a free path first. I put that search in a private FreePath helper after ArchivesIn. It tries the file name as it is, then inserts " (2)", " (3)" and so on until neither a file nor a directory of that name exists. The directory check matters because a folder package in the own folder could carry the same name, and File.Move would fail against it.

The numbered suffix has to go before the shelf's whole Extension, not before whatever Path.GetExtension reports. With a two-part extension such as ".map.zip", Path.GetExtension gives only ".zip". That would produce "Forest.map (2).zip", which no longer ends in ".map.zip". ArchivesIn would then skip it and the kept archive would vanish from the shelf. Every archive in Download came through ArchivesIn, so its name ends in Extension ignoring case. Cutting Extension.Length characters off the end therefore splits off exactly the shelf's ending, in the file's own casing. That makes FreePath an instance method rather than static.

Two examples, with Extension ".map". Today, a downloaded Download/Forest.map can only be kept by hand. The next Rescan reads OwnFolder/Forest.map from scratch and forgets the old cache entry. With Keep and no Forest.map in the own folder, the target is OwnFolder/Forest.map and the cached read moves with it. Rescan finds the fingerprint identical and reuses the read. Find for its hash now returns an item with Origin Own, and Downloaded no longer lists it. If OwnFolder/Forest.map already exists, the target becomes OwnFolder/Forest (2).map and the existing file is untouched.

Shadowing follows from the scan order and needs no special handling. Own archives are scanned before downloads. If the kept archive was shadowed by another download earlier in the alphabet, it now wins and that other download moves to Shadowed. If it was shadowed by an own folder, it stays shadowed, because folders come first. The move itself runs through SafeFiles.WhileHeld, exactly as Delete wraps its File.Delete. A stale item whose file has already gone makes File.Move throw, and I let that propagate. The cache transfer only happens after a successful move. If the fingerprint did change after all, for example on a cross-volume copy, the string comparison in Add notices and reads the archive again. Carrying the entry over is therefore never unsafe.

The class comment and the Downloaded summary both describe downloads as simply living in Download. I add a sentence to each pointing at Keep. Nothing else changes: Save, Delete, Rescan's order and the cache rules all stay as they are, and the existing callers compile unchanged.

A test should pin several things down. Saving a download and keeping it leaves the file in the own folder and not in Download. The returned item has Origin Own. Keeping a second download with the same file name yields the " (2)" name, still ending in the shelf's extension. Passing an Own item throws. With a counting reader, keeping an item should not call the reader again.

@@ -10,7 +10,9 @@
     ///
     ///   the own folder                  what YOU have — loose folders or archives,
     ///                                   yours to add to, move, delete.
-    ///   its <c>Download</c> subfolder   archives saved there for you.
+    ///   its <c>Download</c> subfolder   archives saved there for you. One you want to
+    ///                                   hold on to is moved into the own folder by
+    ///                                   <see cref="Keep"/>.
     ///
     /// Two shapes on the Own level:
     ///
@@ -71,7 +73,7 @@
         /// <summary>Found in the own folder — yours, kept as you left them.</summary>
         public IReadOnlyList<ShelfItem<T>> Own { get { return own; } }
 
-        /// <summary>Found in the Download folder.</summary>
+        /// <summary>Found in the Download folder, until <see cref="Keep"/> moves one into your own.</summary>
         public IReadOnlyList<ShelfItem<T>> Downloaded { get { return downloaded; } }
         /// <summary>
         /// Own items come before downloaded ones. Find relies on this order to prefer your own
@@ -185,6 +187,34 @@
             own.Remove(item); downloaded.Remove(item); shadowed.Remove(item);
         }
 
+        /// <summary>
+        /// Moves a downloaded archive into the person's own folder, making it theirs. The file keeps
+        /// its name unless your own folder already holds something by that name; then a number is
+        /// added before the extension, so nothing of yours is overwritten. Returns the item at its
+        /// new place — from Shadowed when an earlier copy has its hash — or null when it gave no read.
+        /// </summary>
+        public ShelfItem<T> Keep(ShelfItem<T> item)
+        {
+            if (item == null) return null;
+            if (item.Origin != ShelfOrigin.Downloaded || item.IsFolder)
+                throw new ArgumentException("only a downloaded archive can be kept", "item");
+
+            var target = FreePath(OwnFolder, Path.GetFileName(item.Path));
+            SafeFiles.WhileHeld(() => File.Move(item.Path, target));
+
+            // A move leaves the length and write time as they were, so the read already made
+            // carries over and the archive isn't opened again. Should the fingerprint differ after
+            // all, Rescan notices and reads it anew.
+            if (cache.TryGetValue(item.Path, out var cached))
+            {
+                cache.Remove(item.Path);
+                cache[target] = cached;
+            }
+
+            Rescan();
+            return At(target);
+        }
+
         private void Add(List<ShelfItem<T>> list, ShelfOrigin origin, string path, bool isFolder, HashSet<string> seen, HashSet<Hash32> hashes)
         {
             var full = Path.GetFullPath(path);
@@ -241,6 +271,21 @@
         }
 
         /// <summary>
+        /// A path in the folder for this archive name that nothing takes yet: the name itself, or the
+        /// name with " (2)", " (3)" and so on before the extension. The whole Extension is kept as the
+        /// ending, so the new name is still one ArchivesIn picks up.
+        /// </summary>
+        private string FreePath(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            var stem = fileName.Substring(0, fileName.Length - Extension.Length);
+            var ending = fileName.Substring(stem.Length);
+            for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+                path = Path.Combine(folder, stem + " (" + n + ")" + ending);
+            return path;
+        }
+
+        /// <summary>
         /// An archive's fingerprint is its length and write time; a folder's is every
         /// file's path, length and write time in its whole tree, and the latest write
         /// time among them stands in as when it changed.
